A country in a selection list can only be shown through its plain text, which joins code and name and says nothing about EU membership. It leaves a dangling separator when one part is missing, and nothing tells a bound screen that the text has changed. Please give countries a ready one-line text for lists that screens can bind to. It should show the code and name, mark EU members with "(UE)", leave out missing parts cleanly, and notify subscribers whenever the text really changes. The existing plain text and existing notifications must stay as they are.

The country model holds a code, a name and an EU flag, and the only member that puts any of them together is ToString, which returns Kod, a separator and Nazwa. That is fine for a debugger, but it is weak as the text of a list entry. It ignores CzyUE entirely, and when Kod is null it yields " - Polska", with the separator hanging in front of nothing.

The second weakness is about notification. The setters of Kod, Nazwa and CzyUE each raise PropertyChanged for their own name and nothing else. A screen that shows a country through ToString has no property name to listen to, so when the code or name changes the visible entry probably stays stale until the list is rebuilt. UslugiDoKrajuView keeps an ObservableCollection of KrajSkrocony, and such a collection reports added and removed items, not changes inside an item.

The simplest idea would be to improve ToString itself. I decide against that. Other code may already rely on its exact output, and changing it would still leave bindings without a property to observe. So ToString keeps its result, its comment gains a pointer to the new text, and the list text becomes a separate read-only property, OpisNaLiscie. Kraj derives from this class, so it gets the property as well.

I compute the text on each read from the three fields rather than storing it. The class is Serializable, and a stored string would become one more field in binary data that may already exist somewhere. It would also be a second copy of facts that the fields already hold. A computed getter adds no field. A serializer that works from public properties could still pick up a get-only one, so whether countries are ever written out that way has to be checked.

The composition rules are short. If both code and name have content, they are joined with the same " - " that ToString uses. If only one has content, it stands alone. If neither has any, the text is empty and the EU mark is left off too, because a bare "(UE)" would describe no country. I treat whitespace-only values as missing, since they would look just like the dangling separator on screen. Values that do have content are shown as they are, without trimming.

For notification, the obvious approach is to raise the event for OpisNaLiscie in all three setters every time. That would sometimes announce a change that did not happen. The present setters return early when the value is equal, so the rule here is that an event means a real change, and I want the new property to follow it. Each setter therefore reads the text before assigning its field, raises its own event as before, and passes the earlier text to a small helper. The helper compares ordinally and raises only on a difference, so a change from "pl" to "PL" counts, as it does in the Kod guard.

Take a country with Nazwa "Polska", CzyUE true and Kod null, and set Kod to "PL". Under the present lines there is one event, for Kod, and ToString goes from " - Polska" to "PL - Polska" with no hint of membership. Under the new lines the Kod event comes first and is followed by one for OpisNaLiscie, whose value goes from "Polska (UE)" to "PL - Polska (UE)". ToString gives exactly what it gives today.

The opposite case is a freshly created country whose CzyUE is set to true. Today that raises one event, for CzyUE, and it still does, because the list text is empty both before and after. Likewise, with Nazwa "Polska", moving Kod from null to an empty string raises the Kod event but nothing for the list text. These cases are the reason for comparing texts instead of raising unconditionally.

Subscribers will notice the additional event. A handler that filters on the property name is unaffected, while one that reacts to every event, such as a flag for unsaved changes, may run twice for one assignment; that should be harmless, but it is worth knowing. If a handler for Kod itself sets Nazwa, the list text may be announced twice, each time with a current value. The cost is building a short string before and after each real change, even without subscribers, which is negligible for a list of countries.

Tests should pin down the text for every combination of present and missing code and name, with and without the EU flag, including the empty result when both are missing. They should record the sequence of property names raised: Kod and then OpisNaLiscie for a visible change, and only the setter's own name when the text stays the same. Assigning an equal value should raise nothing at all. One more check should hold ToString to its present output, including " - Polska" for a null Kod, so that the two texts do not drift into each other later.

@@ -50,8 +50,10 @@
                 // Ordinal comparison makes the check case-sensitive, so changing "pl" to "PL"
                 // raises the event. Assigning null when the field is already null raises nothing.
                 if (string.Equals(_kod, value, StringComparison.Ordinal)) return;
+                string poprzedniOpis = OpisNaLiscie;
                 _kod = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Kod)));
+                PowiadomOZmianieOpisu(poprzedniOpis);
             }
         }
 
@@ -61,8 +63,10 @@
             set
             {
                 if (string.Equals(_nazwa, value, StringComparison.Ordinal)) return;
+                string poprzedniOpis = OpisNaLiscie;
                 _nazwa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+                PowiadomOZmianieOpisu(poprzedniOpis);
             }
         }
 
@@ -72,8 +76,38 @@
             set
             {
                 if (_czyUE == value) return;
+                string poprzedniOpis = OpisNaLiscie;
                 _czyUE = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyUE)));
+                PowiadomOZmianieOpisu(poprzedniOpis);
+            }
+        }
+
+        /// <summary>
+        /// One-line text for country lists: code, name and a "(UE)" mark for EU members, for
+        /// example "PL - Polska (UE)". A missing code or name is left out together with the
+        /// separator, and a country with neither gives an empty text without the mark.
+        /// Computed on each read, so the class gains no serialized field.
+        /// </summary>
+        public string OpisNaLiscie
+        {
+            get
+            {
+                bool maKod = !string.IsNullOrWhiteSpace(_kod);
+                bool maNazwe = !string.IsNullOrWhiteSpace(_nazwa);
+                if (!maKod && !maNazwe) return string.Empty;
+
+                string opis;
+                if (maKod && maNazwe)
+                {
+                    opis = $"{_kod} - {_nazwa}";
+                }
+                else
+                {
+                    opis = maKod ? _kod : _nazwa;
+                }
+
+                return _czyUE ? $"{opis} (UE)" : opis;
             }
         }
 
@@ -84,7 +118,8 @@
         public override string ToString()
         {
             // A null Kod or Nazwa prints as empty. Kod "PL" with Nazwa "Polska" gives "PL -
-            // Polska", and a null Kod gives " - Polska".
+            // Polska", and a null Kod gives " - Polska". The EU flag is not part of this text;
+            // OpisNaLiscie is the text meant for lists and bindings.
             return $"{Kod} - {Nazwa}";
         }
 
@@ -102,6 +137,16 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for OpisNaLiscie, but only when the text differs from the one
+        /// read before the change. Setting Kod from null to "" changes Kod and not the text.
+        /// </summary>
+        private void PowiadomOZmianieOpisu(string poprzedniOpis)
+        {
+            if (string.Equals(poprzedniOpis, OpisNaLiscie, StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisNaLiscie)));
+        }
+
         #endregion
 
         #endregion
